The query request tests only ever ask for batches of three rows, because the helper that builds the request JSON has that size fixed. Four stored rows split into three and one is the only split ever checked. Nothing covers a batch size that divides the rows evenly, one larger than the whole result, or a query without rows at any other size. Let a test choose the batch size, keeping three as the default, and cover those cases: every row arrives once and in order, and only the final answer is marked last.

The Request helper takes a query and an optional database name and writes BatchResultSize = 3 into every request it builds. No test that goes through it can ask for anything else. The batch size is something the caller of the handler picks, so leaving it fixed means one of the main inputs of the feature is exercised at a single value.

The batching test shows what that value gives. The query returns the objects 1001 to 1004, so with three rows per batch the answers hold 3 and 1 rows and their last-batch flags are false and true. That is a useful case, but an easy one: the final batch is short, so a handler can notice the end simply because it runs out of rows while filling a batch.

The harder case is an even split. With four rows and a size of two, the second batch is full when the rows run out, and a handler that flags the end only on a short batch would never flag it. A reader waiting for the last batch would then wait forever. Sizes of one and four have the same property, and a size of five covers the opposite end, where the whole result fits into one batch with room to spare.

The smallest opening is an optional batchSize parameter on Request, placed after database and defaulting to 3. Calls that pass only a query, or a query and a database name, keep producing the same JSON as before. New tests can name the argument and skip the database. The alternative is to build QueryRequestData by hand in each new test, but that repeats the session, camera and database values for the sake of one number.

Next comes what to assert. For uneven sizes I could list the expected counts, as the present test does with 3 and 1. For even sizes I am less sure: after two full batches of two, the handler might flag the second as last, or might send a closing answer with no rows. Both are workable for a reader, and the present assertions do not say which one is intended. Pinning one of them would turn a guess into a contract, so I would rather state the rules a reader depends on.

Those rules go into a helper, AssertBatches, which takes the answers and the requested size. There must be at least one answer, each must carry session-1, and none may hold more rows than asked for. Every answer before the final one must be full and not flagged last, and the final one must be flagged. The fullness rule matters, because without it a handler that ignored the size and sent single rows would pass for any larger size.

Working this through for four rows, a size of one has to give four answers with one row each, possibly followed by an empty closing one. A size of two gives two full answers with the same allowance. A size of five allows exactly one answer: a second would require the first to hold five rows, and there are only four. So the larger-than-the-result case is pinned tightly without a separate test. Under the present helper, each of these requests would have gone out with a size of 3 instead.

The rules alone do not prove that the right rows arrive, since a handler could repeat a batch and still satisfy them. The new theory therefore also flattens the answers and compares the ids with 1001, 1002, 1003 and 1004 in order. That catches a row dropped or repeated at a batch boundary. The query orders by oid, so the comparison does not rest on whatever order the database happens to choose.

The present batching test keeps its exact expectations of 3 and 1 rows and of the false and true flags. Only its separate session check moves, because AssertBatches makes the same check on every answer. Calling the helper there as well holds the default size to the same rules as the others, so the rules have one home and cannot drift apart between tests.

Queries without rows need the same attention. The present test for bad or empty requests expects one answer that repeats the message, holds no rows and is flagged last, but its wrapped queries go out with the default size. The size should make no difference when there is nothing to split. I move those four assertions unchanged into AssertSingleError and use it from a second theory: a query on a missing table at size one, and a query with no matching objects at sizes one and ten. A size of one is the interesting value, as it is where a stray extra batch is most likely to slip out.

I keep the new cases apart from the existing error theory instead of adding a size column to it. That theory also receives raw request text, for which a batch size means nothing because the text never passes through Request. A column that only some of the cases use would be misleading. The cost is two queries repeated in the new theory, which seems a fair price for keeping the existing cases exactly as they are.

I leave out sizes of zero and below. They raise a different question, whether the handler rejects them or falls back to some default, and nothing in these tests settles that. The new cases also assume that small sizes such as one are honoured as given, which is probably so since three is. Should the handler apply a minimum, AssertBatches fails on the row count and shows it plainly. The comment at the top of the file says Request uses batches of three rows, so it has to mention that a test may name another size, and it is a good place to introduce the two helpers.

@@ -3,7 +3,8 @@
  * It checks batching, cancellation, which databases and statements are allowed, and the single
  * error answer each failure gives. Handle builds a handler whose result callback collects each
  * deserialized batch, sends the request, then closes the connection to the fixture file. Request
- * wraps a query in request JSON with batches of three rows.
+ * wraps a query in request JSON with batches of three rows, unless the test names another size.
+ * AssertBatches and AssertSingleError hold the rules for how answers are split and ended.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,7 +45,7 @@
             return answers;
         }
 
-        private string Request(string query, string database = null)
+        private string Request(string query, string database = null, int batchSize = 3)
         {
             return JsonConvert.SerializeObject(new QueryRequestData
             {
@@ -52,8 +53,37 @@
                 CameraId = ObjectMetaFixture.CameraId,
                 Database = database ?? _db.DatabaseName,
                 Query = query,
-                BatchResultSize = 3
+                BatchResultSize = batchSize
             });
+        }
+
+        /// <summary>
+        /// Checks the rules that answers with rows follow at every batch size.
+        /// </summary>
+        private static void AssertBatches(List<QueryResponseData> answers, int batchSize)
+        {
+            Assert.NotEmpty(answers);
+            Assert.All(answers, a => Assert.Equal("session-1", a.SessionId));
+            Assert.All(answers, a => Assert.True(a.Results.Count <= batchSize));
+            // Every answer before the final one is full, and only the final one ends the request.
+            Assert.All(answers.Take(answers.Count - 1), a =>
+            {
+                Assert.Equal(batchSize, a.Results.Count);
+                Assert.False(a.IsLastBatch);
+            });
+            Assert.True(answers.Last().IsLastBatch);
+        }
+
+        /// <summary>
+        /// Checks that a request without rows gives exactly one answer that carries the expected
+        /// message, holds no rows and is marked as the last batch.
+        /// </summary>
+        private static void AssertSingleError(List<QueryResponseData> answers, QueryResponseMessage expected)
+        {
+            var answer = Assert.Single(answers);
+            Assert.Equal(expected, answer.Message);
+            Assert.Empty(answer.Results);
+            Assert.True(answer.IsLastBatch);
         }
 
         [Fact]
@@ -64,13 +94,30 @@
             Assert.Equal(QueryResponseMessage.None, message);
             Assert.Equal(new[] { 3, 1 }, answers.Select(a => a.Results.Count));
             Assert.Equal(new[] { false, true }, answers.Select(a => a.IsLastBatch));
-            Assert.All(answers, a => Assert.Equal("session-1", a.SessionId));
+            AssertBatches(answers, 3);
             var rows = answers.SelectMany(a => a.Results).ToList();
             Assert.Equal(new long[] { 1001, 1002, 1003, 1004 }, rows.Select(r => (long)r["oid"]));
             // The ST_AsText(obj_trace) column is read back under the key obj_trace, and the trace
             // starts at 1001's base point.
             Assert.StartsWith("LINESTRING Z(5000 8000", (string)rows[0]["obj_trace"]);
             Assert.Equal("Vehicle", rows[2]["obj_type"]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void QueryRequest_SendsEveryRowOnceAtAnyBatchSize(int batchSize)
+        {
+            // Sizes 1, 2 and 4 divide the four stored rows evenly, so the rows run out just as a
+            // batch is full. Size 5 is larger than the whole result.
+            var answers = Handle(Request("SELECT oid FROM ObjectTrace ORDER BY oid", batchSize: batchSize), out var message);
+
+            Assert.Equal(QueryResponseMessage.None, message);
+            AssertBatches(answers, batchSize);
+            var rows = answers.SelectMany(a => a.Results).ToList();
+            Assert.Equal(new long[] { 1001, 1002, 1003, 1004 }, rows.Select(r => (long)r["oid"]));
         }
 
         [Fact]
@@ -138,12 +185,19 @@
             var answers = Handle(request, out var message);
 
             Assert.Equal(expected, message);
-            // Each failure gives exactly one answer that carries the same message, holds no rows
-            // and is marked as the last batch.
-            var answer = Assert.Single(answers);
-            Assert.Equal(expected, answer.Message);
-            Assert.Empty(answer.Results);
-            Assert.True(answer.IsLastBatch);
+            AssertSingleError(answers, expected);
+        }
+
+        [Theory]
+        [InlineData("SELECT nothing FROM NoSuchTable", 1, QueryResponseMessage.QueryDatabaseFailed)]
+        [InlineData("SELECT oid FROM ObjectTrace WHERE obj_type = 'Bicycle'", 1, QueryResponseMessage.EmptyQueryResult)]
+        [InlineData("SELECT oid FROM ObjectTrace WHERE obj_type = 'Bicycle'", 10, QueryResponseMessage.EmptyQueryResult)]
+        public void QueryWithoutRows_AnswersOnceAtAnyBatchSize(string query, int batchSize, QueryResponseMessage expected)
+        {
+            var answers = Handle(Request(query, batchSize: batchSize), out var message);
+
+            Assert.Equal(expected, message);
+            AssertSingleError(answers, expected);
         }
     }
 }
